The unlock popup test writes a language file to disk and never removes it, so the file is still there for whatever opens that language directory next. Cleanup also stops early: if forgetting the languages fails, the GUI world keeps running into the next test. Each test should leave no language file of its own and a stopped GUI world, without touching files it did not write.

Dispose promises that every test starts clean, but it only deals with state in memory: it calls LvAccess.Forget and then GuiWorld.Stop. The test also creates an "en" folder under dir and saves unlocks.lvb into it, and nothing takes that file away again. LvAccess.Open is handed a directory and a language rather than a single file, so it probably loads whatever it finds there. A later test that opens the same directory could then pick up these records without having written them, and could pass or fail for the wrong reason.

The second weakness is the order of the two calls. They are plain consecutive statements, so an exception out of Forget, which clears every available language and then the current one, skips GuiWorld.Stop. The next test then begins with a world still running, and one failure may drag unrelated ones along. Both problems are the same broken promise, so I want to settle them together in Dispose.

I remember the path in a field on the test class, which works because xUnit builds a new instance for each test and calls Dispose on that same instance. The field is set just before SaveAs, so a file left half written by a failing save is still found. Deleting the whole directory recursively would be shorter, but it would also take files that other tests put there. Moving the test to a private directory is another option, but I would rather keep the path that is passed to Open as it is. So I delete exactly the one file, then the "en" folder and the folder above it, each only when it is empty.

Two starting points show the difference. If dir does not exist beforehand, today the test ends with dir, "en" and unlocks.lvb all on disk; afterwards all three are gone. If "en" already holds a file called other.lvb, today both files remain; afterwards only other.lvb does, and neither folder is removed because neither is empty. An empty folder that existed before the test does get removed, which I accept since the test creates its folders on demand. If no file was ever written, the field is null, File.Exists returns false and the removal does nothing. A save that fails before any file appears can still leave empty folders behind, which carry no records.

The removal comes after Forget, in case the language code holds the file open until its languages are cleared; whether it does still has to be checked. Nested finally blocks let each step run even when the one before it throws, with GuiWorld.Stop last as it is now. A failed deletion still surfaces as an error instead of being swallowed. The bytes written and the arguments to Open stay the same, so the existing test should go on checking what it checks today.

@@ -37,14 +37,36 @@
             public static void Forget() { foreach (string lang in AvailableLangs) ClearLang(lang); ClearLang(CurrentLang); }
         }
 
+        // Path of the language file the test wrote; null while it has written none.
+        private string langFile;
+
         /// <summary>
-        /// xUnit calls Dispose after each test, so every test starts with no languages loaded and
-        /// GuiWorld stopped.
+        /// xUnit calls Dispose after each test, so every test starts with no languages loaded, no
+        /// language file left by an earlier test of this class and GuiWorld stopped. Each step
+        /// runs even if the one before it throws.
         /// </summary>
         public void Dispose()
         {
-            LvAccess.Forget();
-            GuiWorld.Stop();
+            try
+            {
+                LvAccess.Forget();
+            }
+            finally
+            {
+                try { RemoveLangFile(); }
+                finally { GuiWorld.Stop(); }
+            }
+        }
+
+        private void RemoveLangFile()
+        {
+            if (!File.Exists(langFile)) return;
+            File.Delete(langFile);
+            // The language's folder goes first, then the one above it; a folder that still holds
+            // anything else is kept.
+            string langDir = Path.GetDirectoryName(langFile);
+            foreach (string folder in new[] { langDir, Path.GetDirectoryName(langDir) })
+                if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
         }
 
         // A colour unlock, then a part for the ship "Arrow": the part's text names the ship and its
@@ -62,7 +84,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "en"));
             // The file goes in the "en" folder under dir, the same directory and language passed
             // to Open.
-            lvb.SaveAs(Path.Combine(dir, "en", "unlocks.lvb"));
+            langFile = Path.Combine(dir, "en", "unlocks.lvb");
+            lvb.SaveAs(langFile);
             LvAccess.Open(dir, "en");
 
             Dictionary<string, BinaryDataMap.Value> ship = new Dictionary<string, BinaryDataMap.Value>();
